Double2Gauge always writes its text back with 3 as the number format setting, even when a binding supplies its own ConverterParameter. Let a binding choose that setting, so that gauges can differ in precision. Bindings with no usable parameter must keep 3.

ConvertBack in Double2Gauge takes a ConverterParameter, but for any non-null value it sets parameter to 3 before casting it and handing it to FormatNumber as nk. Whatever a view puts in the binding is lost, and the comment above the method says so. A gauge that needs a coarser or finer text has no way to ask for it, short of a second converter.

The parameter is already the WPF channel for this, so I honour it rather than add a property or another class. The hard-coded 3 hides one detail: a plain ConverterParameter=2 in XAML arrives as a string, so simply dropping the assignment would make the Int32 cast throw, and a missing parameter would fail there too. A small helper, GetNk, therefore reads the parameter through its text, which covers a boxed int and a string alike. It parses with NumberStyles.None and the invariant culture, so only plain digits count; null, "abc" and "-1" all fall back to 3.

Take the value 1.23456. With parameter "2", FormatNumber gets nk = 3 today and will get nk = 2, so the text probably goes from three decimals to two. With no parameter it gets 3 both before and after. A null value still gives an empty string, and a non-null value that is not a double still fails on the cast. The visible change is for bindings that already carry a numeric parameter: it starts to take effect, which is what is asked for. The comments calling the format fixed and the parameter ignored have to follow.

A test should pin down "2", a boxed 2, null, "abc" and "-1", the last three matching the output for 3. It still has to be checked how Converter.DoubleToString treats a very large nk, and whether its one-argument form, which runs first, already limits the digits that a setting above 3 could show.

@@ -1,6 +1,6 @@
 /*
  * Holds WPF value converters for the parameter views' bindings. They check whether a node content
- * name is a collection, convert between text and a number with a fixed reverse format, pass device
+ * name is a collection, convert between text and a number with a selectable reverse format, pass device
  * and PC strings through character by character, and return a constant colour. Each converter
  * works alone and keeps no state between calls.
  */
@@ -76,8 +76,24 @@
         }
 
         /// <summary>
-        /// The binding's ConverterParameter is ignored and replaced by 3, so the output always uses
-        /// nk = 3. A non-null value must be a boxed double or the cast throws InvalidCastException;
+        /// Reads nk from a ConverterParameter given as an int or as text such as "2". Anything that
+        /// is missing, negative or not a plain whole number gives 3.
+        /// </summary>
+        private int GetNk(object parameter)
+        {
+            int nk;
+
+            if (parameter != null && Int32.TryParse(parameter.ToString(), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out nk))
+            {
+                return nk;
+            }
+            return 3;
+        }
+
+        /// <summary>
+        /// The binding's ConverterParameter sets nk for the output; without a usable one nk is 3.
+        /// A non-null value must be a boxed double or the cast throws InvalidCastException;
         /// null gives an empty string.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -86,9 +102,8 @@
 
             if (value != null)
             {
-                parameter = 3;
                 converted = Converter.DoubleToString((double)value);
-                converted = FormatNumber(converted, (Int32)parameter);
+                converted = FormatNumber(converted, GetNk(parameter));
             }
             return converted;
         }
